The end of a level can resolve both ways today. If the oil slider fills on the frame the clock runs out, or in the second before the completion dialog freezes the game, both the completion and the "Time Up" dialogs open and both end-of-level sounds and ads fire. After "Time Up", the boat can still be driven for about a second, and filling the slider then still counts as a win and unlocks the next level. A level should end exactly once: whichever outcome comes first stands, and nothing after it can change it.

Update does three separate things every frame. It checks whether the slider has reached its maximum, counts the clock down and formats it, and checks whether the time is up. Each of these has its own guard. The completion branch is guarded only by missionCompleted. The clock and the time-up branch are guarded by gameOver and TimeStart but not by missionCompleted. Neither outcome stops the other, so the two flags never exclude each other.

That gives two real failures. First, the completion branch does not look at gameOver. When the clock hits zero, MissionFailed shows dialog 2, then waits 1.05 s of scaled time before setting Time.timeScale to 0. During that wait the game is still running. If the slider fills inside that window, MissionCompleted starts as well and dialog 1 is loaded over the failure. The unlock rule also runs. With Level Number 2 and Level Completed 3, the difference is 1, so Level Completed becomes 4 and the player is credited with a level they failed.

Second, after completion, missionCompleted is set but the clock keeps ticking, because its condition only tests gameOver, isgamePause and TimeStart. MissionCompleted waits one second before it freezes time. If gameTime runs out inside that second, the time-up branch fires, sets reason to "Time Up", starts MissionFailed and loads dialog 2 as well. The same thing happens within a single frame. Suppose gameTime is 0.01 and the slider fills on a frame with a deltaTime of 0.02. The completion branch starts its coroutine. Control then falls through to the clock, which drops to -0.01. The time-up check passes, so both coroutines start on the same frame.

I want one rule: the first outcome wins and Update does nothing more after that. The simplest way to say this is an early return at the top of Update whenever missionCompleted or gameOver is true. The completion branch then also returns right after it has started its coroutine and handled the unlock. That way the frame on which the level is won never reaches the clock or the time-up check. With that return in place, the completion condition no longer needs its own !missionCompleted test, because the top guard already covers it. The duplicate missionCompleted=true at the end of the block also becomes redundant.

Another option is to add !gameOver to the completion condition and !missionCompleted to both the clock and the time-up conditions. That would work, but the same pair of flags would then appear in three conditions, and anyone who later adds a fourth check to Update has to remember it again. One guard at the top states the rule once. The existing !gameOver tests on the clock and time-up branches become redundant but stay harmless. I leave them as they are, so the comment that "gameOver makes this run only once" stays accurate.

The order matters when both outcomes land on the same frame. The completion check comes first in Update, so a slider that is full on that frame counts as a win. That fits what the player sees: the oil was collected before the clock was checked. Take the example from before, with gameTime 0.01 and the slider full. Today both dialogs open. After the change, only MissionCompleted runs, the timer text keeps its last value, and the unlock logic runs once. In the other direction, suppose time ran out on an earlier frame. gameOver is then already true and the slider is never looked at again, so Level Completed stays at 3 in the Level Number 2 example.

Freezing the clock on completion is a visible change, but a welcome one. Today the timer keeps counting behind the completion dialog for up to a second. Afterwards it holds the remaining time at the moment of the win. The failure side is unchanged: gameTime still crosses zero, the text is forced to 00:00:00, and gameOver is set as before.

Nothing else reads these flags in ways that this affects. Start still resets gameOver and missionCompleted, so a reloaded or new level begins normally. The pause flag isgamePause, which the UI controller sets and clears, is still honoured by the clock condition, and while paused the top guard changes nothing. MissionFailed and MissionCompleted themselves need no change: once only one of them can ever start, their waits and the timeScale freeze behave as written. The header comment at the top of the class says Update checks the slider and timer each frame. That is now true only until the level has ended, so I add that qualification. I also replace the comment on the completion branch, which describes the old missionCompleted guard.

A test should pin down both orderings. In the first, set gameTime just above zero, fill the slider and step one frame with a larger deltaTime. The test should find missionCompleted true, gameOver false and dialog 1 requested only once. In the second, let the clock run out, then fill the slider on a later frame before the freeze. missionCompleted should stay false, and with Level Number 2 and Level Completed 3 the stored Level Completed should still be 3.

A third case is worth having too. Complete the level with time to spare, then step frames for longer than the remaining time before the one-second freeze. The gamePlayTime text should not change, reason should not become "Time Up", and gameOver should stay false.

@@ -1,9 +1,11 @@
 /*
  * Runs one level of play. Start takes the level's countdown time and level object from saved
  * prefs, then either shows a typed briefing on the first run or starts play at once. Each frame,
- * Update checks the oil slider and the timer: a full slider starts the completion coroutine and
- * may unlock the next level, and the timer reaching zero starts the failure coroutine. Both
- * coroutines show a dialog, switch music, show an ad and freeze time. Play is the button path that
+ * until the level has ended one way or the other, Update checks the oil slider and the timer: a
+ * full slider starts the completion coroutine and may unlock the next level, and the timer
+ * reaching zero starts the failure coroutine. Only the first outcome counts; after it Update does
+ * nothing. Both coroutines show a dialog, switch music, show an ad and freeze time. Play is the
+ * button path that
  * leaves the briefing and starts the timer.
  */
 using UnityEngine;
@@ -120,9 +122,17 @@
 	// Update is called once per frame
 	void Update() 
     {
-		
-        // The missionCompleted guard keeps the coroutine from starting again on later frames.
-        if (oilclean.OilCarrey.value == oilclean.OilCarrey.maxValue && !missionCompleted)
+		// A level ends exactly once. After either outcome has started, the slider, the clock and
+		// the time-up check are all left alone, so a late slider fill cannot turn a "Time Up" into
+		// a completion (and unlock the next level), and the clock cannot run out behind the
+		// completion dialog and start the failure coroutine as well. This also keeps the
+		// completion coroutine from starting again on later frames.
+		if (missionCompleted || gameOver)
+		{
+			return;
+		}
+
+        if (oilclean.OilCarrey.value == oilclean.OilCarrey.maxValue)
         {
 			StartCoroutine(MissionCompleted());
 			missionCompleted=true;
@@ -136,7 +146,9 @@
                 PlayerPrefs.SetInt("Level Completed", PlayerPrefs.GetInt("Level Completed") + 1);
             }
 
-			missionCompleted=true;
+			// The clock stops where it stands, and this frame must not go on to the time-up check
+			// below, or a slider filled on the last frame would also count as "Time Up".
+			return;
 			
 		}
 
